The access data sheet lays out its setup login and its application login as two copies of the same block, so any spacing or label change has to be made twice and the two can drift apart. Describe that layout once, with the printed page staying exactly as it is.

Print draws two login sections that are the same except for three values. Each one draws a bold title and keeps the returned position, adds 3, then draws a Benutzername row and a Passwort row. In both rows the label call throws its return away so that the value lands beside it, and the value call moves aktueleZeile down. Only the title, the login name and the password differ, and for the setup section the name is the fixed text "Administrator". Nothing ties the copies together, so a changed gap or label in one would silently leave the other behind.

I want one private method that draws a whole login section and returns the position below it, the same contract DrawTextLine already has here. A smaller helper for a single label and value row is tempting, but it would still leave the title, the 3 unit gap and the row order written out twice, and those are what make the sections alike. The two column positions are passed in, because they are locals of Print and I see no need to turn them into class state for this. The gap of 10 between the sections stays in Print, since it belongs to the page and not to a login.

For an example, assume each drawn line moves the position down by 6 and the setup section starts at 100. Today the title is drawn at 100, the name row at 109 and the password row at 115, leaving aktueleZeile at 121. With the shared method the same calls run in the same order with the same arguments, so the positions are again 100, 109 and 115, and 121 comes back. The second section then starts at 131 either way.

The constructor keeps its signature, so the setup form that creates the report is unaffected, and a private method does not disturb the test class that derives from AccountReport. The remark about the fixed setup name stays next to the call that passes it. A test should pin down the sequence of drawn texts with their fonts and coordinates for both sections, with different names and passwords so that swapped arguments show up, and that Print still returns false.

@@ -92,33 +92,30 @@
             aktueleZeile += 10f;
 
             #region Anmeldung IXROREL-Setup
-            aktueleZeile = DrawTextLine("IXROREL-Setup", StandardFontBold, dataStartPositionLeft, aktueleZeile);
-            aktueleZeile += 3f;
-
-            DrawTextLine("Benutzername", StandardFont, dataStartPositionLeft, aktueleZeile);
             // The setup login name is fixed text; only its password comes from the constructor.
-            aktueleZeile = DrawTextLine("Administrator", StandardFont, dataStartPositionTop, aktueleZeile);
-
-            DrawTextLine("Passwort", StandardFont, dataStartPositionLeft, aktueleZeile);
-            aktueleZeile = DrawTextLine(AdminPasswort, StandardFont, dataStartPositionTop, aktueleZeile);
+            aktueleZeile = DrawAnmeldung("IXROREL-Setup", "Administrator", AdminPasswort, dataStartPositionLeft, dataStartPositionTop, aktueleZeile);
 
             #endregion
             aktueleZeile += 10f;
 
             #region Anmeldung IXROREL-Soft
-            aktueleZeile = DrawTextLine("IXROREL-Soft", StandardFontBold, dataStartPositionLeft, aktueleZeile);
-            aktueleZeile += 3f;
-
-            DrawTextLine("Benutzername", StandardFont, dataStartPositionLeft, aktueleZeile);
-            aktueleZeile = DrawTextLine(GalleLinBenutzername, StandardFont, dataStartPositionTop, aktueleZeile);
-
-            DrawTextLine("Passwort", StandardFont, dataStartPositionLeft, aktueleZeile);
-            aktueleZeile = DrawTextLine(GalleLinPasswort, StandardFont, dataStartPositionTop, aktueleZeile);
+            aktueleZeile = DrawAnmeldung("IXROREL-Soft", GalleLinBenutzername, GalleLinPasswort, dataStartPositionLeft, dataStartPositionTop, aktueleZeile);
             #endregion
 
             // The same content is drawn whatever Pagenumber is, and false is returned to the base
             // report.
             return false;
         }
+
+        // Draws one login section from zeile downwards and returns the position below it.
+        private float DrawAnmeldung(string titel, string benutzername, string passwort, float links, float rechts, float zeile)
+        {
+            zeile = DrawTextLine(titel, StandardFontBold, links, zeile);
+            zeile += 3f;
+            DrawTextLine("Benutzername", StandardFont, links, zeile);
+            zeile = DrawTextLine(benutzername, StandardFont, rechts, zeile);
+            DrawTextLine("Passwort", StandardFont, links, zeile);
+            return DrawTextLine(passwort, StandardFont, rechts, zeile);
+        }
     }
 }
